The header numbers samples automatically: the index starts at 1 when an app is shown and goes up after each measurement, so the next name reads "Run 2", "Run 3" and so on. The only way to start a fresh series at 1 is to leave the app and open it again. That also clears the name base, the pass and fail messages and the pedestal image. Users want a header button that restarts the numbering at 1 and keeps everything else. It must not be usable while a measurement runs, or while the index is already 1 or turned off.

The header keeps the sample numbering in `SampleIndex`. `NextSampleName` joins it to `NameBase`. `SetHeaderStateForApp` sets `SampleIndex = 1` right after emptying `NameBase`, and the processor base probably advances it with `SampleIndex++` after each sample. That reset is the only place the index goes back to the start. It runs as part of a full header reset, which also hides or shows the Blank and Measure buttons, clears the pass and fail flags and `PedestalImage`, and empties `NameBase`. A user who wants to begin a new series under the same name base has no way to do it without losing that state.

For example, say `NameBase` is "Run" and three samples are done, so `SampleIndex` is 4 and `NextSampleName` gives "Run 4". Today the user has to navigate away and back to get "Run 1". After `SetHeaderStateForApp` runs, `NameBase` is empty and `NextSampleName` is "", so the name has to be typed again. With the new command, executing it sets `SampleIndex` to 1 and `NextSampleName` becomes "Run 1". `NameBase`, `Location`, the messages and the button visibility are left alone.

The header already exposes its actions as Prism `DelegateCommand`s built in the constructor, so the restart belongs there as a third command beside `MeasureCommand` and `EndCommand`. I could add a public method on the view model instead, but the view binds buttons to commands. A command also carries its own enabled state, which is what I need here.

The start value should not be written twice. I will add a private constant for the first index. `SetHeaderStateForApp` and the new command will both use it, so the app reset and the manual restart cannot drift apart. The comment in `SetHeaderStateForApp` about starting at "<base> 1" stays true because the constant is 1.

The can-execute test has three parts. First, the command is refused while `SampleIndex` is null. A null index means numbering is off and `NextSampleName` falls back to `NameBase` alone, so the restart must not quietly switch numbering back on. Second, it is refused when the index already equals the first index, because there is nothing to restart. Third, it is refused while `AppProcessor?.IsMeasuring` is true, so the index of a sample in progress cannot change before the processor's own increment. With no processor at all, `AppProcessor?.IsMeasuring != true` holds, so the restart is allowed. That is harmless, because nothing is measuring. It differs on purpose from `EndCommand`, which needs a processor to have anything to end.

The enabled state depends on two things that change. The index changes through the `SampleIndex` setter, so that setter has to raise `RaiseCanExecuteChanged` on the new command along with its `NextSampleName` notice. This covers `SampleIndex++` from the processor, the reset in `SetHeaderStateForApp`, and the command's own execution. The measuring state is not watched. The header relies on `UpdateCommands` for that, and the `AppProcessor` setter calls it too, so `UpdateCommands` must refresh the new command as well. Its doc comment still holds as written.

Construction order is safe. The command is created in the constructor, and no field initializer touches `SampleIndex`, so the setter never runs before the command exists. The execute lambda is an assignment to `SampleIndex` and so goes through the setter. The `NextSampleName` notice and the can-execute refresh follow automatically.

Existing callers keep working. They read and set `SampleIndex`, `NameBase` and the visibility flags, and raise can-execute on `MeasureCommand` and `EndCommand`; none of that changes. A test should pin down several things. The command is disabled right after `SetHeaderStateForApp`, because the index is 1. It becomes enabled after `SampleIndex++`, and executing it brings `NextSampleName` from "Run 4" back to "Run 1" with `NameBase` kept. It stays disabled while `SampleIndex` is null. It is disabled while the processor reports measuring, and enabled again once `UpdateCommands` runs after measuring stops.

@@ -43,6 +43,12 @@
         private bool _isAutoBlankVisible;
         private bool _measureVisibility;
         private bool _isAutoMeasureVisible;
+
+        /// <summary>
+        /// The index the sample numbering starts from, both when an app is shown and when the
+        /// user restarts the numbering.
+        /// </summary>
+        private const int FirstSampleIndex = 1;
         #endregion
 
         public HeaderViewModel(IRegionManager regionManager)
@@ -53,6 +59,10 @@
             // Ending leaves the view on screen, as navigating elsewhere does.
             EndCommand = new DelegateCommand(() => regionManager.RequestNavigate(Constants.ContentRegion, string.Empty),
                 () => AppProcessor != null && !AppProcessor.IsMeasuring);
+            // Restarting is refused while measuring, so the index of a sample in progress does not
+            // change under it, and while numbering is off or already at its start.
+            RestartNumberingCommand = new DelegateCommand(() => SampleIndex = FirstSampleIndex,
+                () => SampleIndex != null && SampleIndex != FirstSampleIndex && AppProcessor?.IsMeasuring != true);
         }
 
         #region properties
@@ -60,6 +70,12 @@
         public DelegateCommand MeasureCommand { get; }
 
         public DelegateCommand EndCommand { get; }
+
+        /// <summary>
+        /// Starts the sample numbering again from the first index, keeping the name base, location,
+        /// messages and buttons as they are.
+        /// </summary>
+        public DelegateCommand RestartNumberingCommand { get; }
 
         public AppProcessorBase AppProcessor
         {
@@ -110,6 +126,8 @@
                 // than "Run 2".
                 SetProperty(ref _sampleIndex, value);
                 RaisePropertyChanged(nameof(NextSampleName));
+                // Whether a restart is possible depends on the index itself.
+                RestartNumberingCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -194,7 +212,7 @@
             NameBase = string.Empty;
             // With NameBase emptied first, NextSampleName stays empty until a name base is
             // entered, then starts at "<base> 1".
-            SampleIndex = 1;
+            SampleIndex = FirstSampleIndex;
             // The app string must equal "DiagnosticsIntensityCheck" exactly; for that app Location
             // keeps whatever value it had.
             if (app != nameof(Constants.App.DiagnosticsIntensityCheck))
@@ -211,6 +229,7 @@
         {
             MeasureCommand.RaiseCanExecuteChanged();
             EndCommand.RaiseCanExecuteChanged();
+            RestartNumberingCommand.RaiseCanExecuteChanged();
         }
     }
 }
